The result sound played at level end is picked by a chain of near-identical branches, one per star count, so the star-to-sound pairing is buried in repeated code. Make the pairing readable and adjustable in one spot, with every star count sounding exactly as it does today.

PlayResAudio compares mStarCount with 0, 1, 2 and 3 in turn, and each branch makes the same GH_AudioControl.instance.Play call with a different name. Only the name varies, so four copies of the call carry what is really a small table. Changing how the sound is played means touching every copy. The pairing also has an irregularity that is easy to miss among the branches: three stars play ladder_result_5, not ladder_result_4.

The counts run from zero without gaps, so an array indexed by star count fits directly, and a dictionary would add nothing. Building the name from the number looks shorter still, but the jump to ladder_result_5 would need its own special case, and the full names would no longer be searchable. A switch would keep the four repeated calls. I make the table private, static and readonly: the names are fixed, and this way Unity does not serialize it into the component, so no scene or prefab can hold a differing copy. A comment beside it says that the skipped number is intended, in case somebody tidies it later.

The branches silently ignore any other count, and an array index would throw instead, so the lookup needs a check at both ends. This matters because one caller passes ShowStar a result star value that probably comes from the server. With mStarCount at 3, the present code reaches the last branch and plays ladder_result_5; the new code passes the check, since 3 is below the length of 4, and reads the same name. With 4 or -1, no branch matches today, and the range check fails afterwards, so nothing plays in either case. GH_AudioControl.instance is still touched only when there is a sound to play.

The existing comment about zero to three stars stays true, and PlayResAudio keeps its signature, so GH_FinishedStar can go on calling it as it does. A test should pin the name requested for each of 0, 1, 2 and 3, with the last one checked explicitly as ladder_result_5, and confirm that -1 and 4 request nothing and do not throw.

@@ -28,6 +28,14 @@
 	protected int mRewardJinDounCount;
 	protected int mRewardLifeCount;
 	protected int mStarCount;
+
+	// Result sounds indexed by star count. Three stars skip ladder_result_4 on purpose.
+	private static readonly string[] mResultSounds = {
+		"ladder_result_1",
+		"ladder_result_2",
+		"ladder_result_3",
+		"ladder_result_5",
+	};
 
 	void Awake() {
 		mInstance = this;
@@ -62,14 +70,8 @@
 
 	public void PlayResAudio(){
 		// Zero to three stars each have a sound; any other count plays nothing.
-		if(mStarCount==0){
-			GH_AudioControl.instance.Play("ladder_result_1");
-		}else if (mStarCount==1){
-			GH_AudioControl.instance.Play("ladder_result_2");
-		}else if (mStarCount==2){
-			GH_AudioControl.instance.Play("ladder_result_3");
-		}else if (mStarCount==3){
-			GH_AudioControl.instance.Play("ladder_result_5");
+		if (mStarCount >= 0 && mStarCount < mResultSounds.Length) {
+			GH_AudioControl.instance.Play(mResultSounds[mStarCount]);
 		}
 
 	}
